The popup placement test only covers overflow at a corner, where both edges are hit at once. Also cover presses near just the right or just the bottom edge, so that a popup pushed needlessly along the other axis gets caught.

The last placement check presses at (390, 590) in a 400 x 600 window and expects the popup at (300, 520). Both coordinates overflow there, so the assertion cannot tell whether each axis is corrected by itself. A placement that jumps to the bottom right corner as soon as any edge is crossed would satisfy it just as well as one that corrects only the axis that needs it.

The cases that separate the two are presses near a single edge. For a press at (390, 30) I expect (300, 50): the left position is pulled back to 300, while the top stays where a press at that height normally puts it. For a press at (50, 590) I expect (50, 520): only the top is pulled back. A corner-snapping placement would give (300, 520) for both, which the present corner check accepts and the new cases reject. I take it that the control already handles the axes separately; that still has to be confirmed by running the cases, and a failure would point at the control rather than at the numbers.

I prefer a separate theory with its own window per case over stretching the existing scenario. That scenario ends with the right button pressed and the popup open, so further presses there would depend on releasing the button and closing the popup cleanly first. A fresh window makes each case a first opening, and a failure names the press that caused it. I keep the right button, since the existing comment already establishes that it changes where the next popup opens, and a right press is probably less likely to activate something in the view.

Layout has to settle before the border is measured, so the queued dispatcher jobs run before its origin is translated to window coordinates. The file's opening comment speaks of a single popup test, which stops being true, so its wording moves to the plural. The existing corner assertion stays as it is, because overflow on both axes remains a case of its own.

@@ -1,7 +1,7 @@
 /*
  * Headless Avalonia tests of Lunacy's DraggablePopup, CheckableContextMenu and value converters.
- * The popup test reuses BehaviorsView, Model and Command, which it imports from BehaviorsTests. It
- * opens and closes the popup through Model.Popup and steers it with mouse input, then reads its
+ * The popup tests reuse BehaviorsView, Model and Command, which they import from BehaviorsTests.
+ * They open and close the popup through Model.Popup and steer it with mouse input, then read its
  * PART_Popup border's position in window coordinates. The menu and converter tests build their own
  * controls or call the converters directly.
  */
@@ -63,6 +63,24 @@
         Assert.Equal(new Point(300, 520), TopLeft());
     }
 
+    // Near a single edge only the overflowing axis is corrected; the other one follows the press.
+    [AvaloniaTheory]
+    [InlineData(390, 30, 300, 50)]
+    [InlineData(50, 590, 50, 520)]
+    public void DraggablePopup_near_one_edge_is_shifted_along_that_axis_only(int x, int y, int left, int top)
+    {
+        var model = new Model();
+        var view = new BehaviorsView { DataContext = model };
+        var window = new Window { Width = 400, Height = 600, Content = view };
+        window.Show();
+
+        window.MouseDown(new Point(x, y), MouseButton.Right);
+        model.Popup = new object();
+        Dispatcher.UIThread.RunJobs();
+        var part = view.Get<DraggablePopup>("Popup").GetVisualDescendants().OfType<Border>().First(b => b.Name == "PART_Popup");
+        Assert.Equal(new Point(left, top), part.TranslatePoint(default, window)!.Value);
+    }
+
     [AvaloniaFact]
     public void CheckableContextMenu_shows_auto_hide_items_only_while_their_command_can_run()
     {
